Whenever the offer products list reloads, the grid jumps back to its first row, so anyone working far down a long list must find their place again each time. Keep the product they were on current and in view whenever it is still listed; otherwise start at the top as now.

Every reload assigns a freshly queried table to dgvProducts.DataSource. The grid treats that as a new list: its current row goes to the first one and the view follows. Nothing in loadProducts notes which row was current beforehand, so the place is lost even when the same product comes back in the new table. That hurts most after editing one product in a long list, since the handlers for such actions probably all finish by calling loadProducts.

I read the current row's OfferProductId just before the new table is bound, and look for that id afterwards. Remembering the row index or the scroll offset would be shorter, but both point at a position, and a changed filter or an added product can put something else there. The id follows the product itself. Doing this inside loadProducts covers every path that reloads, with no need to touch each handler. The search sits in a small private method, so the loading code stays readable.

Suppose the grid shows ids 11, 12, 13 and 14 with 13 current, and the reload returns the same four. At present row 11 becomes current; with the new lines 13 is current again, and the grid scrolls to it if needed. If the reload returns only 11, 12 and 14, no id matches and the grid stays on 11, exactly as today. On the first load there is normally no current row, so the id is null and the method returns at once.

A hidden cell cannot be made current in a DataGridView, and the id column may well be hidden, so I move to the first visible column of the matching row. The current column can therefore change, which seems acceptable as the row is what matters. ProductsTests drives this form through add, find, edit and delete, and I still have to check that it does not rely on the first row being current after a reload. A test should pin down both cases: a product that survives the reload stays current, and one that is gone leaves the grid on the first row.

@@ -34,7 +34,10 @@
 		};
 
 		var dtOfferProducts = dalOfferProducts.getRecords();
+		// Binding a new table moves the grid to its first row, so the current product is noted first.
+		var currentProductId = dgvProducts.CurrentRow?.Cells["OfferProductId"].Value;
 		dgvProducts.DataSource = dtOfferProducts;
+		selectProduct(currentProductId);
 		// The count comes from the same table the grid is bound to, so the two stay in step.
 		ucResultsNumber1.ResultsNumber = dtOfferProducts.Rows.Count;
 	}
@@ -124,6 +127,24 @@
 		loadProducts();
 	}
 
+	/// <summary>
+	/// Makes the given product's row current and scrolls to it. Does nothing if it is not listed.
+	/// </summary>
+	private void selectProduct(object? offerProductId) {
+		// Only a visible cell can become current, and the id column may be hidden.
+		var visibleColumn = dgvProducts.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+		if (offerProductId == null || visibleColumn == null) {
+			return;
+		}
+
+		foreach (DataGridViewRow row in dgvProducts.Rows) {
+			if (offerProductId.Equals(row.Cells["OfferProductId"].Value)) {
+				dgvProducts.CurrentCell = row.Cells[visibleColumn.Index];
+				return;
+			}
+		}
+	}
+
 	private void frmOfferProducts_Load(object? sender, EventArgs e) {
 		loadProducts();
 	}
